The air-quality color converter only colors readings that arrive as a boxed double. Any other numeric type shows the neutral gray background, or a transparent foreground, as if there were no reading. This includes int, float, decimal, ushort and similar types, which sensor values and view-model properties often use. A view bound to an integer index or ppm count therefore never shows the gradient. Readings of any built-in numeric type should be colored the same way as the equal double. Non-numeric values such as strings, booleans and null should keep the neutral fallback.

Today Convert decides whether it has a reading with the single pattern `value is double val`. Everything after that works on a double: the test `val > 0`, the clamp `Math.Min(val, 500) / 500`, the split at 0.5 and the interpolation. So the gradient itself does not care where the number came from. Only the type test at the entry shuts out everything but double.

That test is narrow for a converter that colors sensor readings. Air-quality indices and gas concentrations are naturally integral. A view model that exposes them as int, ushort or uint is ordinary, and so is a float or decimal property. WPF binding does not coerce the source value to double before handing it to an IValueConverter; the converter receives the boxed source type. So an int 375 fails `value is double`. It falls through to the initial `col`, which is the gray (157, 157, 157) for backgrounds and Colors.Transparent for the "foreground" parameter. The reading looks as if it were missing, even though it is a perfectly good positive number.

What I want is one place that takes the boxed value and says whether it is a numeric reading, and if so gives its value as a double. Convert then keeps its whole existing body and only swaps the entry test for a call to that helper. I am making it a private static TryGetReading(object, out double). The name only lives inside the class, so nothing public changes, and the out-parameter shape fits directly into the `if` the way the pattern did.

The code itself suggests another route: let IConvertible do the work, the way one would normally write Convert.ToDouble(value). There are two problems with that here. First, inside this class the simple name Convert resolves to the converter's own Convert method, so the call would not even bind without a fully qualified System.Convert. Second, and more important, IConvertible accepts far too much. A string "300" would parse with the current culture, true would become 1 and show green, and a DateTime would throw. The header comment promises that anything other than a numeric reading gets the neutral gray. An explicit type switch keeps that promise exactly. It accepts double, float, decimal, int, uint, long, ulong, short, ushort, byte and sbyte, and everything else goes to the default branch, which returns false.

The pattern-matching switch statement with type cases only needs the same language level as the `parameter is string str` pattern already in Convert. A switch expression would be shorter, but it would need a newer compiler than the file otherwise relies on, so I am keeping to the statement form. Each integral case converts implicitly to double. Decimal needs an explicit cast. Float widens without loss of meaning. Every decimal and ulong value fits in the double range, so no case can overflow.

Here is an int example. A boxed int 375 gives gray (157, 157, 157) today. With the helper it becomes 375.0, the ratio is 0.75, and the upper half rescales 0.25 to 0.5 between amber and red. That yields (255, 96, 0), the same as the existing comment states for the double 375. With the "foreground" parameter, today's result is transparent. Now the channel sum 351 is not greater than 382, so the text color is white.

Here is a second example at the boundary. A ushort 250 now becomes 250.0, the ratio is exactly 0.5, and it stays in the green-to-amber half because the test is strictly `ratio > 0.5`. The interpolation gives R 12 + 0.5·243 = 133.5, truncated to 133. G is 180 + 0.5·12 = 186, and B is 85 − 42.5 = 42.5, truncated to 42. The color is (133, 186, 42). Its sum of 361 is also below 382, so the foreground is white. Today the same value gives gray and transparent.

On edge cases, zero and negative integers still fail `val > 0` and keep the neutral color, as the header describes for doubles. A float NaN converts to a double NaN, and `NaN > 0` is false, so it is gray, just like a double NaN today. A float positive infinity clamps to 500 through Math.Min and is red, again matching double. A boxed enum does not match the int type pattern, so enums stay gray. That is what I want, because an enum is not a reading. Null matches no case and falls to the default branch. Double values go through the first case unchanged, so every result for doubles stays exactly as it is now.

Apart from the entry test, the header comment also has to change. It currently says that non-double values get gray and that the foreground is transparent for readings that are not positive doubles. Both statements become false, so I am rewording them to talk about numeric types and to list which types count. The comments inside the gradient block talk about readings like 250 and 375 and the clamp to 500. Those are still true whatever the source type is, so they stay. The doc comment on the byte LinearInterpolate still correctly says that Convert caps values at 500.

A test should pin down the equivalence. For each of the accepted types, a value of 375 should give the same brush color as the double 375.0, both with and without the "foreground" parameter. The 250 case should give (133, 186, 42) for an int, to show that the boundary stays in the lower half. Zero and negative ints should give the gray and the transparent brushes. The string "375", the boolean true, null and an enum value should all still give gray, so that a later move toward IConvertible cannot quietly widen the accepted inputs.

ConvertBack stays unimplemented and the public LinearInterpolate overloads are untouched. Callers that already pass doubles see no difference. The only visible change is that numeric values which used to read as "no reading" now get their gradient color.

@@ -1,9 +1,11 @@
 /*
  * Turns a numeric air-quality reading into a brush for WPF bindings. Positive readings are placed
- * on a green-to-amber-to-red gradient that is capped at 500. Anything else, including zero,
- * negatives and non-double values, gets a neutral gray. With the converter parameter "foreground"
+ * on a green-to-amber-to-red gradient that is capped at 500. Readings may be any built-in numeric
+ * type (double, float, decimal and the signed and unsigned integral types); they are colored the
+ * same as the equal double. Anything else, including zero, negatives and non-numeric values such
+ * as strings, booleans or null, gets a neutral gray. With the converter parameter "foreground"
  * (any letter case), it returns a dark or white text color chosen by the brightness of the
- * gradient color, and transparent for readings that are not positive doubles.
+ * gradient color, and transparent for readings that are not positive numbers.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,9 @@
             Color col_dark = System.Windows.Media.Color.FromRgb(39, 66, 56);
             Color col_light = Colors.White;
 
-            if (value is double val)
+            // Integral, float and decimal readings are widened to double so that bindings to
+            // non-double properties get the same gradient instead of the neutral color.
+            if (TryGetReading(value, out double val))
             {
                 if (val > 0)
                 {
@@ -79,6 +83,55 @@
         #endregion
 
         /// <summary>
+        /// Reads a boxed numeric reading as a double. Sensor values often arrive as integers
+        /// (for example an index or a ppm count), so the common integral and floating-point
+        /// types are accepted alongside double. Anything else, including strings, booleans,
+        /// enums and null, is rejected and falls back to the neutral color.
+        /// </summary>
+        private static bool TryGetReading(object value, out double reading)
+        {
+            switch (value)
+            {
+                case double d:
+                    reading = d;
+                    return true;
+                case float f:
+                    reading = f;
+                    return true;
+                case decimal m:
+                    reading = (double)m;
+                    return true;
+                case int i:
+                    reading = i;
+                    return true;
+                case uint ui:
+                    reading = ui;
+                    return true;
+                case long l:
+                    reading = l;
+                    return true;
+                case ulong ul:
+                    reading = ul;
+                    return true;
+                case short s:
+                    reading = s;
+                    return true;
+                case ushort us:
+                    reading = us;
+                    return true;
+                case byte b:
+                    reading = b;
+                    return true;
+                case sbyte sb:
+                    reading = sb;
+                    return true;
+                default:
+                    reading = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A t past 1 would take the int result out of 0..255 before the byte cast, so Convert
         /// caps values at 500.
         /// </summary>
